The Discover write methods report success even when they change nothing. Updating the last scan time, updating a machine's discovery status, updating a batch of machines, or deleting a machine by name all return DBCode.Ok when no stored row matches the given MachineID or name. A caller holding a stale ID, or a machine removed in the meantime, is told the write succeeded. These methods should report a failure when their target row does not exist. A batch containing any such entry should be rejected as a whole, not partly applied.

Every write method in DiscoverDb follows the same shape. It opens a transaction, builds a parameterized command for each statement, calls ExecuteNonQuery, commits, and sets result to DBCode.Ok. The only path to DBCode.Error is an exception caught by the blanket catch. ExecuteNonQuery returns the number of rows the statement touched, but each method throws that number away. The UpdateLastScan summary says so outright: an ID with no row still returns DBCode.Ok. The DeleteDiscover summary says the same for a name that matches nothing.

That is the gap. These statements are keyed on MachineID, or on MachineName for the delete, and a key that matches nothing is not a database exception. SQL Server Compact runs an UPDATE or DELETE with a non-matching WHERE clause happily and reports zero rows. The class summary promises that callers learn of a failure only through the returned DBCode, a shorter or empty list, or null. A write that did not happen is exactly the failure a caller needs to hear about, and today it looks identical to success.

Concretely, take UpdateLastScan(999999, t) against a table with no MachineID 999999. The UPDATE matches zero rows, ExecuteNonQuery returns 0, the empty transaction is committed, and the method returns DBCode.Ok. After the change, the same call sees the 0, skips Commit, and returns DBCode.Error. A call with an existing MachineID sees 1, commits, and still returns DBCode.Ok. The single-entity UpdateDiscover behaves the same way, since its WHERE clause is also MachineID = ?.

For the single-statement methods I test the return value of ExecuteNonQuery right where the command runs. I move the Commit and the result assignment into that branch: more than zero rows commits and sets DBCode.Ok, zero rows sets DBCode.Error. The transaction is then disposed uncommitted. With zero rows there is nothing for it to roll back, so skipping Commit is harmless. Keeping Commit strictly on the success path matches the existing rule that any failure leaves nothing behind. Committing while the command is still inside its using block is fine, because the command has already finished executing.

I report the failure through DBCode.Error, the only failure code these methods already return. A separate "not found" code would let callers tell a missing row from a broken connection. But it would mean extending DBCode elsewhere, and every caller that compares against DBCode.Ok would treat it the same way anyway. I also considered throwing an exception from the zero-row branch and letting the existing catch turn it into DBCode.Error. That uses exceptions as control flow for an expected, ordinary outcome, so a plain branch is clearer.

The batch UpdateDiscover needs more care, because its comment promises the batch is applied whole or not at all. If one entry's MachineID matches nothing while the others match, the present code commits the matching rows and returns DBCode.Ok, silently dropping one entry. To keep the whole-or-nothing promise, I track a flag, initialised to true before the loop. I clear it when any row's ExecuteNonQuery returns 0, and I stop the loop there, since no later row can change the outcome. After the loop, Commit runs only if the flag is still true. Otherwise the disposed transaction rolls back the rows already updated, exactly as it does after an exception, and the method returns DBCode.Error. The comment above the transaction is widened to name this second way of skipping Commit.

Example for the batch: a list holds one entity with an existing MachineID and StatusMessage "x", followed by one with MachineID 999999. Today the first row gets "x" and a fresh LastChecked, the second matches nothing, and the call returns DBCode.Ok. After the change, the second update reports 0, the loop breaks, Commit is skipped, the first row's update is rolled back, and the call returns DBCode.Error. An empty list never enters the loop, the flag stays true, and the empty transaction commits with DBCode.Ok, so the existing sentence about empty lists remains accurate.

DeleteDiscover gets the same treatment: zero rows deleted for a name now yields DBCode.Error without a commit. One could argue that deleting something already gone is success. But the method's result would otherwise carry no information at all beyond "no exception". A caller removing a machine it believes exists is better served by hearing that the name matched nothing, for example because it was renamed. When several rows share the name, all are deleted and the count is above zero, so that case still returns DBCode.Ok.

An edge case is whether the affected-row count reflects rows matched or rows whose values actually changed. For the two UpdateDiscover methods it makes no difference, because LastChecked is always set to DateTime.Now and so always changes. For UpdateLastScan, a caller could pass the very time already stored. SQL Server's engines report matched rows for UPDATE, and SQL Server Compact probably does too, so a repeated identical scan time should still count as one row. That is worth pinning down in a test. InsertDiscover is left alone. A single-row INSERT ... VALUES either inserts one row or throws, so its count carries no extra information.

As for callers, MainUI keeps the result of the batch UpdateDiscover and of InsertDiscover, and ignores the result of DeleteDiscover. WMIController ignores the result of the single UpdateDiscover. Nothing there breaks: code that branches on DBCode.Ok simply takes its failure path in the new not-found case. The database test updates, scans and deletes a machine it has just inserted and read back, so those calls still see one matching row and still get DBCode.Ok. No method signature, SQL text or parameter order changes, so stored data and the statements sent to the database stay as they are.

The method summaries need updating, since two of them now state the opposite of the new behaviour. UpdateLastScan's summary currently says the affected-row count is ignored. DeleteDiscover's says a non-matching name still returns DBCode.Ok. Both are rewritten to say DBCode.Error is returned and nothing is committed. The two UpdateDiscover summaries gain a sentence describing the missing-row outcome. The catch-block comment in UpdateLastScan stays true as written, because an exception still skips Commit.

Tests should pin down each of these cases. UpdateLastScan and the single UpdateDiscover with an unknown MachineID return DBCode.Error. DeleteDiscover with an unknown name returns DBCode.Error. The batch UpdateDiscover with one real and one unknown MachineID returns DBCode.Error and leaves the real row's StatusMessage and LastChecked as they were before the call. The existing happy-path assertions should keep returning DBCode.Ok, and an empty batch should still return DBCode.Ok.

@@ -24,8 +24,8 @@
     public class DiscoverDb : BaseDB
     {
         /// <summary>
-        /// Sets LastChecked to the given time on the row whose MachineID matches. The affected-row
-        /// count is ignored, so an ID with no row still returns DBCode.Ok.
+        /// Sets LastChecked to the given time on the row whose MachineID matches. When no row has
+        /// that MachineID, nothing is committed and DBCode.Error is returned.
         /// </summary>
         public DBCode UpdateLastScan(int machineID, DateTime scanTime)
         {
@@ -43,10 +43,18 @@
                         cmd.Parameters.Add(new SqlCeParameter("LastChecked", SqlDbType.DateTime)).Value = scanTime;
                         cmd.Parameters.Add(new SqlCeParameter("MachineID", SqlDbType.Int)).Value = machineID;
 
-                        cmd.ExecuteNonQuery();
-                    }
-                    dataTransaction.Commit();
-                    result = DBCode.Ok;
+                        // Zero affected rows means no row carries this MachineID, so the scan
+                        // time was not stored and the caller must not be told it was.
+                        if (cmd.ExecuteNonQuery() > 0)
+                        {
+                            dataTransaction.Commit();
+                            result = DBCode.Ok;
+                        }
+                        else
+                        {
+                            result = DBCode.Error;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,6 +108,7 @@
         /// <summary>
         /// Changes only LastChecked, Discovered and StatusMessage on the row identified by
         /// discover.MachineID. The stored address, names and credential stay as they are.
+        /// When no row has that MachineID, nothing is committed and DBCode.Error is returned.
         /// </summary>
         public DBCode UpdateDiscover(EntDiscover discover)
         {
@@ -116,10 +125,18 @@
                         cmd.Parameters.Add(new SqlCeParameter("Discovered", SqlDbType.Bit)).Value = discover.Discovered;
                         cmd.Parameters.Add(new SqlCeParameter("StatusMessage", SqlDbType.NVarChar, 512)).Value = discover.StatusMessage;
                         cmd.Parameters.Add(new SqlCeParameter("MachineID", SqlDbType.Int)).Value = discover.MachineID;
-                        cmd.ExecuteNonQuery();
-                    }
-                    dataTransaction.Commit();
-                    result = DBCode.Ok;
+                        // Zero affected rows means the machine is not stored, so the status
+                        // update did not happen and is reported as a failure.
+                        if (cmd.ExecuteNonQuery() > 0)
+                        {
+                            dataTransaction.Commit();
+                            result = DBCode.Ok;
+                        }
+                        else
+                        {
+                            result = DBCode.Error;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -131,18 +148,21 @@
 
         /// <summary>
         /// For each entity in the list, overwrites every stored column except MachineID, matching
-        /// rows on MachineID, all inside one transaction.
+        /// rows on MachineID, all inside one transaction. If any entity's MachineID matches no
+        /// row, the whole batch is rolled back and DBCode.Error is returned.
         /// </summary>
         public DBCode UpdateDiscover(List<EntDiscover> discoverMachList)
         {
             DBCode result = DBCode.Ok;
             try
             {
-                // If any row's update throws, control skips Commit and the disposed transaction
-                // rolls back the rows already updated, so the batch is applied whole or not at
-                // all. An empty list commits nothing and returns DBCode.Ok.
-                using (SqlCeTransaction dataTransaction = Connection.BeginTransaction())
-                {
+                // If any row's update throws or finds no row with its MachineID, control skips
+                // Commit and the disposed transaction rolls back the rows already updated, so the
+                // batch is applied whole or not at all. An empty list commits nothing and returns
+                // DBCode.Ok.
+                using (SqlCeTransaction dataTransaction = Connection.BeginTransaction())
+                {
+                    bool everyRowFound = true;
                     foreach (EntDiscover discover in discoverMachList)
                     {
                         using (SqlCeCommand cmd = Connection.CreateCommand())
@@ -161,11 +181,27 @@
                             cmd.Parameters.Add(new SqlCeParameter("MachineName", SqlDbType.NVarChar, 200)).Value = discover.MachineName;
                             cmd.Parameters.Add(new SqlCeParameter("CredentialID", SqlDbType.Int)).Value = discover.CredentialID;
                             cmd.Parameters.Add(new SqlCeParameter("MachineID", SqlDbType.Int)).Value = discover.MachineID;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                    dataTransaction.Commit();
-                    result = DBCode.Ok;
+                            if (cmd.ExecuteNonQuery() == 0)
+                            {
+                                everyRowFound = false;
+                            }
+                        }
+                        // One missing row already decides the outcome, so the remaining
+                        // entities are not sent.
+                        if (!everyRowFound)
+                        {
+                            break;
+                        }
+                    }
+                    if (everyRowFound)
+                    {
+                        dataTransaction.Commit();
+                        result = DBCode.Ok;
+                    }
+                    else
+                    {
+                        result = DBCode.Error;
+                    }
                 }
             }
             catch (Exception ex)
@@ -177,7 +213,7 @@
 
         /// <summary>
         /// Removes every row whose MachineName equals the argument, so rows that share a name are
-        /// all deleted. If nothing matches, it still returns DBCode.Ok.
+        /// all deleted. If nothing matches, nothing is committed and DBCode.Error is returned.
         /// </summary>
         public DBCode DeleteDiscover(string machineName)
         {
@@ -191,10 +227,18 @@
                         cmd.CommandText = @"
                             DELETE Discover WHERE MachineName = ?;";
                         cmd.Parameters.Add(new SqlCeParameter("MachineName", SqlDbType.NVarChar, 200)).Value = machineName;
-                        cmd.ExecuteNonQuery();
-                    }
-                    dataTransaction.Commit();
-                    result = DBCode.Ok;
+                        // Zero affected rows means no machine has this name, which the caller
+                        // hears as a failed delete rather than a silent success.
+                        if (cmd.ExecuteNonQuery() > 0)
+                        {
+                            dataTransaction.Commit();
+                            result = DBCode.Ok;
+                        }
+                        else
+                        {
+                            result = DBCode.Error;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
